The card list editor of the financial settings changes the caller's list as soon as a card is added, altered or removed in the grid. If the user then closes the window without confirming, those changes stay in the settings and may be saved later by accident.

Changes should reach the caller's list only on confirm, and a confirm that fails with an error should leave that list as it was. While there are unconfirmed changes, the window title should show an asterisk, and closing should ask whether to discard them. Confirming must still send the caller's own list.

The constructor sets `bdsCartoes.DataSource = pCartoes`, so the binding source operates directly on the list object it receives. `bdsCartoes.Add`, the indexer assignment in the update handler and `bdsCartoes.Remove` therefore all write straight into the caller's list. `FrmFinanceiroAdm` passes its `lstCartoes` field straight to this constructor, so no copy stands between the grid and the settings.

Take a caller's list holding cards A and B. The user adds C and closes the window without confirming. Under the present lines the caller's list now holds A, B and C, exactly as if the user had confirmed. If B is replaced by an edited copy instead, the list holds A and the new B, again without any confirmation. The confirm button decides only whether the event fires, not whether the data changes.

The update handler shows that the intent is different. It hands the item dialog a clone, so that cancelling that dialog leaves the listed card alone. The list window should give the same guarantee one level up: nothing counts until it is confirmed.

The direct remedy is a working list. The form keeps a reference to the caller's list in `cartoesOrigem` and binds the grid to `cartoesEdicao`, a new list with the same card references. A shallow copy is enough, because an alteration puts another object in the position and does not modify the listed card. Cloning every card at opening would bring no extra protection here, and it would make every card look different from its source.

The simplest confirm would send the working list as sender. I don't want that, because a handler in the caller may use the list it already holds and ignore the sender. So confirm first copies the working content into `cartoesOrigem` and then passes `cartoesOrigem` to the base handler. The sender is the same list object as today, with the confirmed content, and both ways of writing the caller's handler keep working.

The opposite approach would be to keep editing the caller's list and restore a snapshot when the window closes unconfirmed. That leaves the caller's list wrong for as long as the window is open, and it needs a reliable signal that confirm took place. With a working list, forgetting to do something on close means the changes are dropped, which is the safe side.

The copy into the caller's list happens before the base handler runs, so an exception needs care. I take `anteriores`, a copy of the caller's content, before anything is written, and the existing catch puts it back before showing the message. With A and B in the caller's list and A, B and C in the grid, a handler that throws leaves the caller with A and B, while the grid still shows C and the user can try again. This only covers exceptions that reach this method. If the base handler swallows an error by itself, the confirmed content stays in the caller's list, as it does now; whether it does so still has to be checked.

To know whether there is something to discard, I compare the two lists instead of keeping a flag. Different counts, or a different reference at any position, mean pending changes. A flag would have to be set in three handlers and cleared on confirm, and it would stay set when a user adds C and then removes it again. The comparison sees A and B on both sides in that case and does not ask anything. I use `ReferenceEquals` so that the answer does not depend on how the card class defines equality. The cost is that confirming the item dialog without altering a field still counts as a change, because a clone has taken the place of the original.

The question belongs in `OnFormClosing`, since every way of closing the form passes through there, including a close that the base handler probably performs after confirm. In that last case the lists already match, because the copy comes first, so no question appears. The override calls the base method first and respects a cancellation already made. It also skips the question when Windows is shutting down or the task manager is closing the program, since a dialog there would only get in the way and the unconfirmed changes are dropped in any case. Answering No cancels the closing and keeps the window open with its content.

The title marker is a suffix, added or stripped according to the same comparison. I derive it from the current `Text` each time and do not store the title in the constructor, because the base form may well set the title when it loads. The three handlers all call `ResetBindings(false)` after changing the list, so a small helper, `AtualizarLista`, can do both the refresh and the marker. In the add handler the `MoveLast` call still comes after it. Confirm updates only the title, because the grid's content has not changed and the form may already be closed at that point.

There is one edge in the constructor. Assigning null to `DataSource` does not throw, but `new List<ClsFinanceiroAdmCartao>(null)` does. I therefore fall back to an empty list, so a caller that passes null can still open the window. On confirm such a caller then receives a real list as sender, which contains whatever cards were added.

The existing comments need attention as well. The class summary says the grid edits the list it was given, and the constructor comment says that casts below rely on the binding source holding the caller's list. Both become false, and the cast in `btnInAlt_Click` is no longer needed because the form holds typed references. The summary should also stop claiming that this window works just like `FrmFinanceiroAdmDisponibilidades`, whose handling of the list I leave alone.

A test should pin down the caller's list after each outcome. Starting from A and B, adding C and discarding must leave two cards, while adding C and confirming must leave three in the same list object, which is also the sender. A `btnConfirmarClick_User` handler that throws is worth trying too, to see whether the exception reaches this form. Finally, closing with no changes, or after adding and removing the same card, must not ask anything, and answering No must keep both the window and the asterisk.

@@ -10,12 +10,25 @@
 {
     /// <summary>
     /// Editor of the card list of the financial settings (FrmFinanceiroAdm, button "Cartões").
-    /// It works like FrmFinanceiroAdmDisponibilidades: the grid edits the list it was given and
-    /// confirm sends that list as sender of btnConfirmarClick_User. Each card is edited in
-    /// FrmFinanceiroAdmCartoesItem.
+    /// The grid edits a working list. Confirm copies it to the list given by the caller and sends
+    /// the caller's list as sender of btnConfirmarClick_User; closing without confirming leaves
+    /// the caller's list as it was. Each card is edited in FrmFinanceiroAdmCartoesItem.
     /// </summary>
     public partial class FrmFinanceiroAdmCartoes : JalneRo.Padroes.FrmModeloSimple
     {
+        #region Atributos
+
+        // Suffix of the window title while there are unconfirmed changes.
+        private const string MarcaPendente = " *";
+
+        // List of the caller, written only on confirm.
+        private readonly List<ClsFinanceiroAdmCartao> cartoesOrigem;
+
+        // List shown and edited in the grid.
+        private readonly List<ClsFinanceiroAdmCartao> cartoesEdicao;
+
+        #endregion
+
         #region Construtores
 
         public FrmFinanceiroAdmCartoes(List<ClsFinanceiroAdmCartao> pCartoes)
@@ -25,9 +38,11 @@
 
             EstadoInativo();
 
-            // The binding source works on the caller's list itself; the casts to
-            // List<ClsFinanceiroAdmCartao> below rely on this.
-            bdsCartoes.DataSource = pCartoes;
+            // The copy shares the card objects with the caller's list. This is safe because an
+            // altered card is replaced in the list, never modified in place.
+            cartoesOrigem = pCartoes ?? new List<ClsFinanceiroAdmCartao>();
+            cartoesEdicao = new List<ClsFinanceiroAdmCartao>(cartoesOrigem);
+            bdsCartoes.DataSource = cartoesEdicao;
         }
 
         #endregion
@@ -36,16 +51,76 @@
 
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The bound list is passed to the base handler in place of sender.
-                base.btnInAlt_Click(bdsCartoes.List as List<ClsFinanceiroAdmCartao>, e);
-            }
-            catch (Exception ex)
-            {
+            List<ClsFinanceiroAdmCartao> anteriores = new List<ClsFinanceiroAdmCartao>(cartoesOrigem);
+
+            try
+            {
+                // The caller's list, already updated, is passed to the base handler in place of sender.
+                SubstituirCartoes(cartoesOrigem, cartoesEdicao);
+                base.btnInAlt_Click(cartoesOrigem, e);
+                AtualizarTitulo();
+            }
+            catch (Exception ex)
+            {
+                SubstituirCartoes(cartoesOrigem, anteriores);
                 FrmMensagem.ShowMsg(ex.Message, "Atenção", EnumMensagemButtons.OK,
                     EnumMensagemIcon.Atencao, EnumMensagemDefaultButton.Button1);
             }
+        }
+
+        #endregion
+
+        #region Alterações pendentes
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (PossuiAlteracoesPendentes()
+                && MessageBox.Show("Existem alterações não confirmadas. Deseja descartá-las?", "Cartões",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        // Every change in the grid adds, removes or replaces a card object, so comparing
+        // references is enough.
+        private bool PossuiAlteracoesPendentes()
+        {
+            if (cartoesEdicao.Count != cartoesOrigem.Count)
+                return true;
+
+            for (int i = 0; i < cartoesEdicao.Count; i++)
+            {
+                if (!ReferenceEquals(cartoesEdicao[i], cartoesOrigem[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void SubstituirCartoes(List<ClsFinanceiroAdmCartao> pDestino, List<ClsFinanceiroAdmCartao> pNovos)
+        {
+            pDestino.Clear();
+            pDestino.AddRange(pNovos);
+        }
+
+        private void AtualizarLista()
+        {
+            bdsCartoes.ResetBindings(false);
+            AtualizarTitulo();
+        }
+
+        private void AtualizarTitulo()
+        {
+            string titulo = Text;
+            if (titulo.EndsWith(MarcaPendente, StringComparison.Ordinal))
+                titulo = titulo.Substring(0, titulo.Length - MarcaPendente.Length);
+
+            Text = PossuiAlteracoesPendentes() ? titulo + MarcaPendente : titulo;
         }
 
         #endregion
@@ -65,7 +140,7 @@
                         throw new Exception("Cartão inválido.");
 
                     bdsCartoes.Add(cartao);
-                    bdsCartoes.ResetBindings(false);
+                    AtualizarLista();
                     bdsCartoes.MoveLast();
                 };
 
@@ -97,7 +172,7 @@
                         throw new Exception("Cartão inválido.");
 
                     bdsCartoes[bdsCartoes.Position] = cartao;
-                    bdsCartoes.ResetBindings(false);
+                    AtualizarLista();
                 };
 
                 frm.ShowDialog();
@@ -119,7 +194,7 @@
                 if (MessageBox.Show("Deseja remover o cartão?", "Remover Cartão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     bdsCartoes.Remove(bdsCartoes.Current);
-                    bdsCartoes.ResetBindings(false);
+                    AtualizarLista();
                 }
             }
             catch (Exception ex)
